When a command is run through ExecuteQMCCCommand, the only trace of how it went is text in the log area. The calling code gets nothing back, so it cannot tell whether the output object it passed in was filled by a successful call or still holds whatever was there before. Callers should be able to learn from the call itself whether the command succeeded, was answered with a failing result, or was ended by an exception. Existing calls must keep compiling unchanged, and the log messages and the catching of exceptions must stay as they are.

ExecuteQMCCCommand is declared void. It knows exactly how a run ended, because it compares Result with 1 and has a separate catch block for exceptions, but that knowledge goes only into messages sent to ControlArea.Log. Once the method returns, the person reading the log knows more than the code that asked for the command. That is the gap: the outcome is worked out here and then dropped.

It matters because of the output objects. The fingerprint status control passes a read_info_output object with the sensor read-info command, and the test control passes its own output parameter objects. After the call they probably read values from those objects to fill the screen. With a void method, a failed run looks the same to them as a good one, and leftover or default values can be taken for a sensor reading. I still have to check what each control does with its object afterwards, but the helper should make the distinction available in any case.

The simplest answer is a bool, and I consider it first. The method has three endings, though, not two. A result other than 1 means the call came back and the target side declined the command; an exception means the run broke off. A caller may well want to react differently, for instance by leaving the screen alone in one case and suggesting a connection check in the other. Folding both into false loses a difference the control flow already draws, so I return a small enum, QMCCCommandOutcome, with Succeeded, Rejected and NotCompleted.

Returning the raw byte in Result is the other candidate the code suggests. I decide against it because Result starts at 0, so an exception and a returned 0 would look alike, and because every caller would have to know that only 1 counts as success. That rule belongs in this helper. An out parameter or a second method would also work, but the first breaks the existing calls and the second leaves two entry points for one job. A return value can simply be ignored, and the calls I know of are plain statements, so they compile as before.

Take QLIB_FTM_SECURITY_ID_SENSOR_READ_INFO with a Result of 0. Today the else branch logs "Failed: QLIB_FTM_SECURITY_ID_SENSOR_READ_INFO()" and the caller receives nothing. Afterwards the same line is logged and the caller receives Rejected. With a Result of 1 and a recString of "OK", the log shows "REC: OK" both before and after, and the caller now also receives Succeeded.

Each return sits after its log call, not before it. If the message delegate itself throws while the received text is being reported, control passes to the catch block, and the caller gets NotCompleted even though Result was 1. I accept that, since the exception path is then what the run really went through. I also give NotCompleted the value 0, so that a field of this type that nobody has assigned never reads as success. Succeeded says only that the result was 1; it makes no promise about the contents of the output object beyond that.

In the catch block the new return follows the check on ex.Source, so the exception text is still shown under the same condition. That check calls Equals on ex.Source directly, so an exception with no source would still throw from there, and no outcome would be returned. That is how it behaves now, and it is a separate matter from reporting the outcome. The file's header comment describes the log as the place where things are reported, so it needs a sentence about the returned value.

A test should pin down the three endings: a result of 1 gives Succeeded with the "REC: " message, a result of 0 and another such as 2 both give Rejected with the "Failed: " message, and a throwing target gives NotCompleted without the exception escaping when its source is set. It should also compare the message sequence with today's. The target is probably reached through a static factory, so a test needs some way to substitute it, which still has to be checked.

@@ -3,7 +3,9 @@
  * the outcome to the log area through the supplied delegate. Each parameter object is turned into
  * an ordered property list by CommandObjectParser, and both the list and the object go to the MSM
  * target's CallAPI, which also takes the send and receive strings by ref. Any exception is caught
- * and logged here, not rethrown.
+ * and logged here, not rethrown. How the run ended is also returned to the caller as a
+ * QMCCCommandOutcome, because the log text alone does not let calling code decide whether the
+ * output object can be used.
  */
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -14,11 +16,37 @@
 
 namespace RALNOZA.QRCT.Technologies.Fprint.Common
 {
+    /// <summary>
+    /// How one command run ended, for callers that must decide whether to use the output object.
+    /// </summary>
+    internal enum QMCCCommandOutcome
+    {
+        /// <summary>An exception ended the run. Kept at 0 so that an unset value never reads as success.</summary>
+        NotCompleted = 0,
+
+        /// <summary>The target API returned, but with a result other than 1.</summary>
+        Rejected,
+
+        /// <summary>The target API returned 1.</summary>
+        Succeeded
+    }
+
     internal class QMCCHelper
     {
         #region public functions
 
-        internal static void ExecuteQMCCCommand(string command, object input_parameters, object output_parameters, InitiateMessageSendDelegate InitiateMessageSend)
+        /// <summary>
+        /// Runs one target API command and reports the outcome to the log area.
+        /// </summary>
+        /// <param name="command">Name of the target API command.</param>
+        /// <param name="input_parameters">Input parameter object, or null if the command has none.</param>
+        /// <param name="output_parameters">Output parameter object, or null if the command has none.</param>
+        /// <param name="InitiateMessageSend">Delegate that receives the log messages.</param>
+        /// <returns>
+        /// How the run ended. Unless it is Succeeded, the output object may still hold the values
+        /// it had before the call.
+        /// </returns>
+        internal static QMCCCommandOutcome ExecuteQMCCCommand(string command, object input_parameters, object output_parameters, InitiateMessageSendDelegate InitiateMessageSend)
         {
             byte Result = 0;
             string sendString = "";
@@ -46,10 +74,12 @@
                 if (Result == 1)
                 {
                     InitiateMessageSend(ControlArea.Log, ApplicationConstants.MESSAGE_TYPE_ADD_QRCT_MESSAGE, "REC: " + recString);
+                    return QMCCCommandOutcome.Succeeded;
                 }
                 else
                 {
                     InitiateMessageSend(ControlArea.Log, ApplicationConstants.MESSAGE_TYPE_ADD_QRCT_MESSAGE, "Failed: " + command + "()");
+                    return QMCCCommandOutcome.Rejected;
                 }
             }
             catch (System.Exception ex)
@@ -61,6 +91,8 @@
                 {
                     InitiateMessageSend(ControlArea.Log, ApplicationConstants.MESSAGE_TYPE_ADD_QRCT_MESSAGE, ex.Message);
                 }
+
+                return QMCCCommandOutcome.NotCompleted;
             }            
         }
         #endregion
